The load report tables print a row of zero forces with an empty description for any load case that was never filled in, which looks like a real case without load. List only the load sets actually assigned, including ones assigned with all-zero forces, so the report can be trusted.

DataTable projects every element of mLoads into both report tables, whether or not anything was stored there. Load is a struct, so a slot that never went through its constructor is still a valid value: null Description, every force 0 and the default LoadType. GetLoadMember and GetLoadBraces copy that happily, and the reader of the report gets a nameless case that seems to have been designed for no load.

The array alone cannot say which slots were filled, so the set itself has to carry that fact. I considered treating a null Description or all-zero forces as the sign of an empty slot, but both are guesses: a caller may pass a null description, and a case with zero forces is legitimate. A flag set only in the Load constructor is exact, because the default struct leaves it false. Throwing on an incomplete array would be harsher than needed, since DataTable is documented as reflecting the Assign calls made so far, which makes a partly filled state an expected one.

Take three slots where only 0 and 2 are assigned. Today each table has three rows, the middle one blank with zeros; afterwards each has two, slot 0 then slot 2. If slot 1 is assigned with a description and all forces 0, it keeps its row, so all three appear as they do now. Both tables need the same filter, otherwise their rows would stop matching case by case. When every slot is filled, the rows are the same as today.

If nothing has been assigned, both tables receive empty arrays; how StructArrayDataTable renders that still has to be checked. So does any consumer that takes a row number as a slot index, because the two can now differ. AISCLoadConversor fills the sets through Assign with a local index, so those cases stay in the report. A test should pin down the gap in the middle, the explicit all-zero set, and equal row counts in the two tables. The comment on DataTable promises zero rows for unassigned slots and has to change too.

@@ -229,6 +229,8 @@
                         double brace1Axial, double brace2Axial, double brace3Axial, double brace4Axial,
                         DesignLoadType loadType)
             {
+                IsAssigned = true;
+
                 Description = description;
 
                 RightAxial = rightAxial;
@@ -269,6 +271,12 @@
             public double Brace4Axial { get; private set; }
 
             public DesignLoadType LoadType { get; private set; }
+
+            /// <summary>
+            /// True for every set built by the constructor, even one with all forces zero. False
+            /// only for the default struct, which marks a slot that was never assigned.
+            /// </summary>
+            public bool IsAssigned { get; private set; }
 
             /// <summary>
             /// Projects the beam and column part for the first report table; the brace values are
@@ -291,13 +299,13 @@
 
         /// <summary>
         /// Built anew on every read from the current array contents, so it reflects all Assign
-        /// calls made so far. Unassigned slots appear as rows with zero forces, and row order
-        /// follows array index, not the cursor.
+        /// calls made so far. Unassigned slots are left out of both tables, so a row number can be
+        /// lower than the slot's index. Row order follows array index, not the cursor.
         /// </summary>
         public IEnumerable<IDataTable> DataTable => new IDataTable[]
         {
-            new StructArrayDataTable<LoadMembers>(mLoads.Select(x => x.GetLoadMember()).ToArray()),
-            new StructArrayDataTable<LoadBraces>(mLoads.Select(x => x.GetLoadBraces()).ToArray())
+            new StructArrayDataTable<LoadMembers>(mLoads.Where(x => x.IsAssigned).Select(x => x.GetLoadMember()).ToArray()),
+            new StructArrayDataTable<LoadBraces>(mLoads.Where(x => x.IsAssigned).Select(x => x.GetLoadBraces()).ToArray())
         };
     }
 }
